When the property form fails to load, the error box shows only the underlying message. For most errors the form then stays open, and nothing tells the user that what they see may be incomplete. One error closes the form, and the box gives no notice of that either. A failure while refreshing the state and county lists looks just the same. Each box should first say in plain words what failed and what it means for the user, then give the existing message below. Caption, icon, button and closing behaviour should stay as they are.

All four error boxes here follow one pattern. A FacadeException puts its own Message in the box, and any other exception goes through CustomMessage.Get with ErrorType.Warning first. The caption is this.Text, the button is OK and the icon is Error. The text is therefore only the cause, with no word about which part of the form was affected. The user has to guess whether a failed load or a failed list refresh is behind it.

The load case matters most, because what happens next differs. When ErrorCode is 90017 the form calls Close after the box is dismissed. Every other facade error, and every other exception, leaves the form open. The comments state this plainly to a developer, but the user is told nothing. An open form after a failed load probably has empty or stale fields, and saving from it is a poor idea. An abrupt close after a bare message looks like a second fault.

I put a sentence describing the situation in front of the cause and keep the cause itself untouched, as a separate paragraph. Replacing the cause would be shorter, but the user or support staff may need it. Putting the context in the caption is another option, but this.Text names the window, and a long sentence does not belong there. Three sentences cover the four boxes, since both load failures that leave the form open mean the same thing to the user, and so do both failures of the state and county refresh.

The sentences live as constants beside a small private method, ShowPropertyFormError, which joins the two parts and shows the box with the same owner, caption, button and icon as now. Writing the joined text out four times would invite the wording and spacing to drift apart. The method takes the cause as a string, so each catch still decides how that string is made, and CustomMessage.Get is still called once with the same arguments.

Take a facade error whose Message is "Timeout expired" and whose ErrorCode is 5. Today the box says just "Timeout expired" and the form stays open. With the new lines it says that the property details could not be loaded completely, that some fields and lists may be blank or out of date, and that the user should close the form without saving and open it again. Then come a blank line and "Timeout expired". The form stays open as before.

With the same Message and ErrorCode 90017, the present box is again just "Timeout expired", and then the form disappears. The new box opens with "The property details could not be loaded, so this form will close." and gives the cause below. Advising someone to close a form that closes by itself would be wrong, so the sentence has to depend on the code. I hold the comparison in one local, isClosing, and use it both for the wording and for the call to Close, so the promise and the action cannot disagree.

FormLoad is also called from the form's save and validation code, so a load failure can probably appear after a save as well as on opening. That is why the sentence says "blank or out of date" and not only "blank". The country handler is likewise called from the address code, and its sentence says only that the lists may not match the selected country, because a failure partway through could leave one list refreshed and the other not. An empty cause is harmless: the sentence still shows, followed by blank space.

A test should pin down the text for each of the five paths: the incomplete-load sentence for an ordinary facade error and for a general exception, the closing sentence for 90017 only, and the list sentence for both failures in the country handler. It should also check that the cause appears unchanged after the blank line, and that Close is called for 90017 and for no other code. Since the box is modal, this probably has to be a manual check or a UI-driven one.

@@ -417,11 +417,12 @@
             }
             catch (FacadeException facadeException)
             {
-                System.Windows.Forms.MessageBox.Show(this, facadeException.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-
                 // Only this one facade error code closes the form; every other facade error leaves
-                // it open after the message is shown.
-                if (facadeException.ErrorCode == 90017)
+                // it open after the message is shown. The message tells the user which to expect.
+                bool isClosing = facadeException.ErrorCode == 90017;
+                ShowPropertyFormError(isClosing ? strLoadClosingMsg : strLoadIncompleteMsg, facadeException.Message);
+
+                if (isClosing)
                 {
                     this.Close();
                 }
@@ -429,8 +430,9 @@
             catch (Exception exception)
             {
                 // Any other exception is turned into a warning message through CustomMessage and
-                // shown, and the form stays open.
-                System.Windows.Forms.MessageBox.Show(this, CustomMessage.Get(exception, ErrorType.Warning), this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                // shown, and the form stays open. The user is told that its data may be
+                // incomplete.
+                ShowPropertyFormError(strLoadIncompleteMsg, CustomMessage.Get(exception, ErrorType.Warning));
             }
 
         }
@@ -644,6 +646,33 @@
 
         #endregion
 
+        #region Error Messages
+
+        // Shown when loading fails but the form stays open.
+        private const string strLoadIncompleteMsg =
+            "The property details could not be loaded completely, so some fields and lists may be blank or out of date. " +
+            "Close this form without saving and open it again.";
+
+        // Shown when loading fails with the error code that closes the form.
+        private const string strLoadClosingMsg =
+            "The property details could not be loaded, so this form will close.";
+
+        // Shown when the lists that depend on the country cannot be refreshed.
+        private const string strStateCountyMsg =
+            "The state and county lists could not be updated, so they may not match the selected country.";
+
+        /// <summary>
+        /// Shows an error box that first says what failed and what it means for the user, and then
+        /// gives the reported cause as a separate paragraph.
+        /// </summary>
+        private void ShowPropertyFormError(string strSummary, string strCause)
+        {
+            string strMessage = strSummary + Environment.NewLine + Environment.NewLine + strCause;
+            System.Windows.Forms.MessageBox.Show(this, strMessage, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        #endregion
+
         #region Populate Controls Method
 
         /// <summary>
@@ -687,11 +716,11 @@
             }
             catch (FacadeException facadeException)
             {
-                System.Windows.Forms.MessageBox.Show(this, facadeException.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ShowPropertyFormError(strStateCountyMsg, facadeException.Message);
             }
             catch (Exception exception)
             {
-                System.Windows.Forms.MessageBox.Show(this, CustomMessage.Get(exception, ErrorType.Warning), this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ShowPropertyFormError(strStateCountyMsg, CustomMessage.Get(exception, ErrorType.Warning));
             }
         }
 
